When the children of a browse tree node fail to load, nothing is written anywhere that says which node failed or why. A user may just see an empty branch. Leave a diagnostic record of each failed load that identifies the node, while callers still receive the same error.

LoadChildrenAsync awaits Node.LoadChildren, clears Children and adds one item per returned node. If the provider throws, the exception leaves only through the returned task, and this method records nothing. That is enough for a caller that awaits, but expanding a node through its bound property probably starts the load without awaiting it. In that case the exception stays in a task nobody inspects, and the branch simply looks empty.

I want the record made inside LoadChildrenAsync, not at the place that starts an expansion. The title, the entity type and the cache preference are all at hand here, and a direct reload that asks the provider again is covered along with an expansion. The method catches the exception, writes one error through Trace and rethrows with a bare throw, so the exception and its stack trace still reach whoever awaits. I don't want to swallow it or turn it into an empty list, because a caller would then take a failure for a node without children. Trace comes with the platform, so no logger has to be passed into the constructor.

Take a node titled Drama with entity type Series, loaded with AvoidCache, whose provider throws a TimeoutException. Today the task faults and no trace is written. With the change the task faults with the same exception, and the trace probably reads "Loading the children of 'Drama' (entity type 'Series', AvoidCache) failed:" followed by the full exception text. If the load returns two nodes, Children ends up with two items as before and nothing is traced.

The try also covers filling Children, so an error raised by a collection listener is recorded too. A failure in the load itself still comes before Children.Clear, so existing children stay in place. Cancellation is traced like any other failure, which seems right because the load is given CancellationToken.None and nobody here asks for it. A test should attach a trace listener, use a node whose load throws, and check for one error naming the title, the same exception on await, and untouched children.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -56,6 +58,7 @@
 
         /// <summary>
         /// Replaces the children with those the node gives now; AvoidCache asks the provider again.
+        /// A failure is traced before it is passed on, as an expansion does not await the load.
         /// </summary>
         public async Task LoadChildrenAsync(CachePreference cachePreference)
         {
@@ -64,11 +67,19 @@
                 return;
             }
 
-            var nodes = await Node.LoadChildren(cachePreference, null!, CancellationToken.None).ConfigureAwait(true);
-            Children.Clear();
-            foreach (var child in nodes)
+            try
             {
-                Children.Add(new NavigationTreeItemViewModel(TreeSource, child, this));
+                var nodes = await Node.LoadChildren(cachePreference, null!, CancellationToken.None).ConfigureAwait(true);
+                Children.Clear();
+                foreach (var child in nodes)
+                {
+                    Children.Add(new NavigationTreeItemViewModel(TreeSource, child, this));
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Loading the children of '{Title}' (entity type '{EntityType}', {cachePreference}) failed: {ex}");
+                throw;
             }
         }
 
